The settings store only knows the current value of each setting. Once something has been changed after a load, nothing can tell whether there is anything left to save, which settings differ, or what they were before. A settings screen therefore cannot skip a pointless save or offer a cancel.

Callers should be able to ask whether unsaved changes exist, get just those entries, confirm them once a save succeeds, and put everything back to the last saved state. A setting changed while a save is under way must still count as unsaved. Loading, reading and full export must behave as they do today.

The class keeps one dictionary, variableData, from key to Data object. Load empties it and refills it from an array, and GetAllData copies the references out into a new array. That is a faithful round trip, but it holds only the present. As soon as a setter writes over a loaded value, the earlier text is gone, and no other member remembers it.

The cause is not just a missing flag. The comment on SetString says that an existing entry is changed in place, and Load stores the very objects it is given. So even a caller that keeps its own loaded array as a reference copy is fooled: the array's Data objects are the live ones, and they show the new value too. Nobody outside can reliably work out what changed, so the memory of the saved state has to live in this class.

I want a second dictionary, savedValues, from key to plain string. Strings are immutable, so an in-place change to a Data object cannot reach them. Keeping a second set of Data objects would also work, but it invites the same sharing mistake, and the key is already the dictionary key, so the object would carry nothing extra.

The obvious alternative is a boolean that SetString turns on and Load turns off. It answers only one of the questions: it cannot say which entries differ or what to go back to. It also stays on when a user moves a slider away and back again. A set of changed keys has the same last flaw unless it is compared with the old value anyway. Comparing live text with saved text on demand gives the right answer in every case and leaves the setter's body alone.

On demand also covers a route that a setter hook would miss. The arrays from GetAllData hold the live objects and value is a public field, so outside code can write to an entry without going through SetString. A comparison at the time of asking sees that as well. The cost is a walk over all entries, which for a user's settings is probably a handful, and the yes-or-no question stops at the first difference.

Take a loaded entry with key "volume" and value "3", which is then set to "5". Today the dictionary holds "5" and the "3" is nowhere. With the saved text kept beside it, the entry compares "5" with "3" and counts as unsaved, the unsaved export holds one entry with "5", and discarding writes "3" back. If the user sets it to "3" again instead, the texts match and there is nothing to save.

An entry with no saved text at all must also count as unsaved. On a fresh store that has never been loaded, setting "volume" to "5" leaves savedValues empty, so the lookup fails and the answer is that a change is pending. Discarding then has no earlier value to return to, so the right result is to remove the entry, after which the getters fall back to the caller's default just as for any unknown key. A loaded entry whose value is null is different: the key is present in savedValues with null, and null equals null, so it is not pending.

Confirming a save needs care about timing. I know that the save call takes an array of Data and a callback, so settings may well change between sending and hearing back. If confirming simply declared everything current to be saved, a change made in that gap would be lost from the record. So confirming takes the entries that were sent and records those values only. Suppose "volume" is sent as "5" and becomes "7" before the callback: the saved text becomes "5", the live text is "7", and the entry is still pending.

That works only if the array passed in still says "5". An array from GetAllData would not do, because its objects are live and would already read "7", which would mark the later change as saved. The unsaved export therefore builds fresh Data objects. Changing GetAllData to return copies would be tidier, but somebody may rely on seeing later values through it, so I leave it as it is and say in its comment that its arrays are unsuitable for confirming. A caller that sends the full set can take the unsaved copies at the same moment and confirm with those.

Load has to reset the record together with the settings. It clears both dictionaries inside the existing null check, so a null array still leaves the settings alone and now leaves the saved record alone too. Each item goes into both maps in the same pass, so with a repeated key the last item wins in both. Null items are skipped before either assignment. The write to variableData comes first, so an item with a null key is still rejected at the same statement as before.

Discarding changes the dictionary, and entries cannot safely be removed while it is being enumerated. Walking the array of unsaved copies avoids that, since the array is separate from the dictionary. Where a saved value exists I write it back into the live Data object instead of swapping in a new one, which fits the in-place behaviour that the SetString comment promises: an array handed out earlier also shows the restored value. The copies take their key from the dictionary and not from the object's own field, so the later lookup succeeds even if someone has altered that field.

The comparison is on text, because text is what is stored and sent. Typed setters turn numbers into strings, and the comment on SetFloat warns that the float conversion follows the current culture. So "1.5" and "1,5" count as different even if a user would call them the same number. I think that is right: what would be sent really does differ, and comparing by number would mean guessing the type of an entry, which is not recorded.

Nothing in the saved shape moves. Data keeps its two fields, and the new dictionary is private. I make the pending question a method, not a property, partly because the player data object holds this class in a public field, and a public property could turn up in output if that object is ever serialised. What still has to be checked is whether the save service merges a partial array into the stored set or replaces the set with it. Until that is known, callers should keep sending the full export and use the unsaved entries for deciding and confirming.

Tests should pin down the sequences more than the single calls. After a load nothing is pending; after a change one entry is; after changing back none is. A change made between taking the unsaved entries and confirming them must stay pending. Discarding must restore a loaded value, remove an entry that was never saved, and leave nothing pending afterwards. A second load must drop the old record, a null load must keep a pending change pending, and confirming with null or with null items must do no harm.

@@ -2,14 +2,16 @@
  * Stores user settings as string key/value pairs in memory. Typed setters turn numbers into
  * strings and typed getters parse them back, falling back to the caller's default when the key is
  * missing or does not parse. Load replaces the whole set from an array of entries and GetAllData
- * exports it in the same shape, so the two form a round trip.
+ * exports it in the same shape, so the two form a round trip. The values last loaded or confirmed as
+ * saved are kept beside the current ones, so unsaved settings can be detected, exported on their
+ * own, confirmed or discarded.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 namespace Model
 {
     /// <summary>
-    /// Tracks user settings as key/value pairs
+    /// Tracks user settings as key/value pairs, and which of them differ from their saved values
     /// </summary>
     ///
     public class MyPlayerPref
@@ -29,6 +31,12 @@
         /// GetAllData.
         /// </summary>
         private Dictionary<string, Data> variableData = new Dictionary<string, Data>();
+
+        /// <summary>
+        /// Value of each setting when it was last loaded or confirmed as saved. Holds plain strings
+        /// because the Data objects are changed in place.
+        /// </summary>
+        private Dictionary<string, string> savedValues = new Dictionary<string, string>();
         
         /// <summary>
         /// ToString here and TryParse in GetFloat both use the current culture, so a value written
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// An existing entry is changed in place rather than replaced, so a Data object handed out
-        /// earlier by GetAllData also shows the new value.
+        /// earlier by GetAllData also shows the new value. savedValues is left alone, so the entry
+        /// counts as unsaved for as long as the two differ.
         /// </summary>
         private void SetString(string key, string value)
         {
@@ -117,6 +126,22 @@
             return data.value;
         }
 
+        /// <summary>
+        /// True when at least one setting differs from its saved value. Setting a value and then
+        /// setting it back leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            foreach (string key in variableData.Keys)
+            {
+                if (IsUnsaved(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Data GetVariableData(string variableName)
         {
             if (variableData.ContainsKey(variableName))
@@ -127,17 +152,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Expects a key present in variableData; one that was never saved counts as unsaved.
+        /// </summary>
+        private bool IsUnsaved(string variableName)
+        {
+            string savedValue;
+            if (!savedValues.TryGetValue(variableName, out savedValue))
+            {
+                return true;
+            }
+            return variableData[variableName].value != savedValue;
         }
 
         /// <summary>
         /// A null array leaves the current settings untouched; otherwise all existing entries are
         /// dropped first. Null items are skipped, and for a repeated key the last item wins.
+        /// The loaded values count as saved.
         /// </summary>
         public void Load(MyPlayerPref.Data[] data)
         {
             if (data != null)
             {
                 variableData.Clear();
+                savedValues.Clear();
 
                 foreach (MyPlayerPref.Data listItem in data)
                 {
@@ -146,13 +186,35 @@
                         continue;
                     }
                     variableData[listItem.key] = listItem;
+                    savedValues[listItem.key] = listItem.value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every unsaved setting back to its saved value, in place; a setting that was never
+        /// saved is removed.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            foreach (MyPlayerPref.Data unsaved in GetUnsavedData())
+            {
+                string savedValue;
+                if (savedValues.TryGetValue(unsaved.key, out savedValue))
+                {
+                    variableData[unsaved.key].value = savedValue;
+                }
+                else
+                {
+                    variableData.Remove(unsaved.key);
                 }
             }
         }
 
         /// <summary>
         /// Array order follows dictionary enumeration, which the Dictionary type does not
-        /// guarantee; the array holds the same Data objects, not copies.
+        /// guarantee; the array holds the same Data objects, not copies. It shows later changes
+        /// too, so pass MarkSaved an array from GetUnsavedData instead.
         /// </summary>
         public Data[] GetAllData()
         {
@@ -167,5 +229,46 @@
             }
             return playerSettingsData;
         }
+
+        /// <summary>
+        /// Returns copies of the entries that differ from their saved values, so the array keeps
+        /// the values it was taken with while a save is under way.
+        /// </summary>
+        public Data[] GetUnsavedData()
+        {
+            List<Data> unsavedData = new List<Data>();
+
+            foreach (KeyValuePair<string, Data> entry in variableData)
+            {
+                if (IsUnsaved(entry.Key))
+                {
+                    Data copy = new Data();
+                    copy.key = entry.Key;
+                    copy.value = entry.Value.value;
+                    unsavedData.Add(copy);
+                }
+            }
+            return unsavedData.ToArray();
+        }
+
+        /// <summary>
+        /// Records the given values as saved. A setting changed since the array was taken stays
+        /// unsaved. A null array does nothing and null items are skipped.
+        /// </summary>
+        public void MarkSaved(MyPlayerPref.Data[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (MyPlayerPref.Data listItem in data)
+            {
+                if (listItem != null)
+                {
+                    savedValues[listItem.key] = listItem.value;
+                }
+            }
+        }
     }
 }
